Menu items always use the same fixed colours: white, red when selected, dark grey when disabled, plus a fixed grey description. A menu that wants one entry to stand out can only write to the texts directly, and the next selection or enable change overwrites the title. Let each item carry its own neutral, selected, disabled and description colours, changeable at any time and visible at once, with today's colours as defaults. A disabled item that is selected and then left must also return to its disabled colour; today it turns white and looks available.

The four colours of an item are private readonly fields with fixed initialisers: white, red, a grey at 0.2 and a grey at 0.3. No caller can reach them, so every entry in every menu looks the same. That is fine for plain lists, but it leaves no way to mark one entry as special, such as a player slot in that player's colour or a destructive choice with a different highlight.

There is an apparent way around it, because TextTitle and TextDescription are publicly readable and their channels can be written from outside. For the title this does not last. Select writes the fixed red, DeSelect writes the fixed white, and the IsEnabled setter writes either white or the disabled grey. Whatever a menu puts on the title survives only until the next of those calls. The item has to know its own colours, since it is the one that keeps repainting them.

The same repainting hides a second weakness. DeSelect always restores the neutral colour and never looks at isEnabled. The comment in Select says that it does not check IsEnabled, so a disabled item can be selected. Once it is selected and left again, it shows white although it is still disabled. Title colour is how the item reports that state, so the player is told something false.

Concretely, take an item with IsEnabled set to false. The setter gives the title 51 / 255, which is 0.2, on each channel. Select then writes 1, 0, 0, and DeSelect writes 1, 1, 1. From then on it looks like any enabled entry, and setting IsEnabled to false again does not help, because the setter acts only when the value changes. With the new lines the last step gives 0.2 on each channel again.

Both needs have one cause: three places each decide the title colour by themselves, each with its own triple of channel writes. If I only made the fields settable, I would have to repeat the choice of colour in every new setter as well, and the DeSelect mistake would be easy to copy. So I want a single method that looks at the state and picks the colour, and everything else just asks it to run.

That method, ApplyTitleColor, has a simple order: selected wins, then disabled, then neutral. Selected has to come first, because today a selected item is red whether or not it is enabled, and I do not want to alter that. Only the colour an item falls back to after losing selection depends on isEnabled. For enabled items that fallback is still neutral, so with default colours they look as they do now.

For the option itself I prefer four properties over more constructor parameters. The constructor is already called with positional arguments from many menus, some with the optional callbacks and some without, and a tail of colour arguments would be awkward to read there. Properties also suit the way ShowDescriptionWhenNotSelected is set on an item after it is built. Existing calls compile unchanged, and a menu that wants a colour says so by name.

Each title property stores the value and then calls ApplyTitleColor, so a change is visible immediately if it concerns the state the item is in. Setting the neutral colour on a selected item leaves the highlight in place and takes effect when the selection moves away. As an example, an enabled item given yellow as its selected colour goes to 1, 1, 0 on Select and back to 1, 1, 1 on DeSelect. Today, writing yellow to the title by hand would be lost to red on the next Select.

The description has only one colour and no state, so its property paints the text directly. It shares the conversion from byte channels to the 0..1 range through ApplyColor, which also replaces the three writes in the constructor. The default stays the same 0.3 grey, run through the same division by 255. I keep the alpha channel out of this: only red, green and blue are copied, as now, and the property comment says so, because a caller passing a translucent colour might expect otherwise.

Order matters in two places. Select and DeSelect now have to set IsSelected before asking for the colour, because the method reads that property; the present code paints first and sets the flag last. If I kept the old order, Select would paint the neutral colour and DeSelect the selected one. In the IsEnabled setter the new value is already stored before DeSelect runs, so the order there is right as it stands.

The IsEnabled setter still needs its own call to ApplyTitleColor after DeSelect. DeSelect only paints when the item was selected, so an unselected item being disabled would otherwise keep its old colour. For a selected item the title is painted twice with the same value, which is harmless. The first time the constructor sets IsEnabled to true the item is unselected, so this call is also what gives a new title its neutral white.

Field initialisers run before the constructor body, so the default colours are in place by the time anything is painted. The new setters rely on the texts existing, and from outside that holds once the constructor has returned. A subclass that overrides Select or DeSelect and calls the base keeps working. One that paints the title itself without calling the base would bypass the new colours just as it bypasses the fixed ones; I should check whether there is any such class.

The visible difference for existing menus is limited to disabled items. The login menu switches items off and on again, so it is probably the one where a slot could turn white while disabled. After this it stays dark grey once the selector has passed over it. That is the intended result, but it is worth looking at that screen, since someone may have grown used to the brighter title.

A test should pin down the sequence disable, select, deselect, ending at the disabled colour, and the same sequence on an enabled item ending at white. It should set each title colour both in its matching state, expecting an immediate change, and in another state, expecting no change until the state is reached. Re-enabling an item with custom colours should give its own neutral colour rather than white. Finally, an item with no colours set should show the present defaults in every state.

@@ -2,7 +2,8 @@
  * A single menu entry made of a title text and a description text, both attached to a parent
  * window. The description sits 350 units right of the title and is shown only while the item is
  * selected or when ShowDescriptionWhenNotSelected is set. Selection and enabled state are shown
- * only through the title colour: white when neutral, red when selected, dark grey when disabled.
+ * only through the title colour: by default white when neutral, red when selected, dark grey when
+ * disabled. Each item can be given its own colours through the Color properties.
  * OK, next and previous presses are passed on to optional callbacks. Dispose removes both texts
  * from the TextManager.
  */
@@ -20,10 +21,10 @@
         public const float StandardItemHeight = 55;
         private const float DescriptionXDistance = 350;
 
-        private readonly Color ColorNeutral = Color.White;
-        private readonly Color ColorSelected = Color.Red;
-        private readonly Color ColorDisabled = new Color(0.2f, 0.2f, 0.2f);
-        private readonly Color ColorDescription = new Color(0.3f, 0.3f, 0.3f);
+        private Color colorNeutral = Color.White;
+        private Color colorSelected = Color.Red;
+        private Color colorDisabled = new Color(0.2f, 0.2f, 0.2f);
+        private Color colorDescription = new Color(0.3f, 0.3f, 0.3f);
 
         private bool isEnabled;
         public bool IsEnabled
@@ -39,15 +40,10 @@
                 if(isEnabled != value) {
                     isEnabled = value;
                     // Clears selection before recolouring, so the enabled or disabled colour
-                    // replaces any selected red.
+                    // replaces any selected colour. DeSelect skips unselected items, so the
+                    // title is recoloured here as well.
                     DeSelect();
-
-                    var newColor = isEnabled ? ColorNeutral : ColorDisabled;
-                    // Colour bytes are converted to the 0..1 channel values Text uses; 0.2f stored
-                    // as a byte is 51, read back as 0.2.
-                    this.TextTitle.Red = newColor.R / 255f;
-                    this.TextTitle.Green = newColor.G / 255f;
-                    this.TextTitle.Blue = newColor.B / 255f;
+                    ApplyTitleColor();
                 }
             }
         }
@@ -57,6 +53,59 @@
 
         public Text TextTitle { get; private set; }
         public Text TextDescription { get; private set; }
+
+        /// <summary>
+        /// Title colour while the item is enabled and not selected. As with the other colours,
+        /// alpha is ignored and a change shows at once if the item is in that state.
+        /// </summary>
+        public Color ColorNeutral
+        {
+            get { return colorNeutral; }
+            set
+            {
+                colorNeutral = value;
+                ApplyTitleColor();
+            }
+        }
+
+        /// <summary>
+        /// Title colour while the item is selected, whether it is enabled or not.
+        /// </summary>
+        public Color ColorSelected
+        {
+            get { return colorSelected; }
+            set
+            {
+                colorSelected = value;
+                ApplyTitleColor();
+            }
+        }
+
+        /// <summary>
+        /// Title colour while the item is disabled and not selected.
+        /// </summary>
+        public Color ColorDisabled
+        {
+            get { return colorDisabled; }
+            set
+            {
+                colorDisabled = value;
+                ApplyTitleColor();
+            }
+        }
+
+        /// <summary>
+        /// Description colour, the same in every state.
+        /// </summary>
+        public Color ColorDescription
+        {
+            get { return colorDescription; }
+            set
+            {
+                colorDescription = value;
+                ApplyColor(TextDescription, colorDescription);
+            }
+        }
 
         public delegate void GuiItemDelegate(GuiMenuItem item);
         GuiItemDelegate onOkPressed;
@@ -86,9 +135,7 @@
             this.TextDescription.HorizontalAlignment = HorizontalAlignment.Left;
             this.TextDescription.VerticalAlignment = VerticalAlignment.Bottom;
             this.TextDescription.ColorOperation = ColorOperation.Texture;
-            this.TextDescription.Red = ColorDescription.R / 255f;
-            this.TextDescription.Green = ColorDescription.G / 255f;
-            this.TextDescription.Blue = ColorDescription.B / 255f;
+            ApplyColor(this.TextDescription, colorDescription);
             this.TextDescription.Scale = this.TextDescription.Spacing = 18;
             this.TextDescription.NewLineDistance = 27;
 
@@ -143,25 +190,39 @@
         {
             // Does nothing if the item is already selected; it does not check IsEnabled.
             if(IsSelected == false) {
-                TextTitle.Red = ColorSelected.R / 255f;
-                TextTitle.Green = ColorSelected.G / 255f;
-                TextTitle.Blue = ColorSelected.B / 255f;
-
                 IsSelected = true;
+                ApplyTitleColor();
             }
         }
 
         public virtual void DeSelect()
         {
-            // Only a selected item is recoloured, so calling this on an unselected item keeps its
-            // disabled colour.
+            // Only a selected item is recoloured. It returns to its neutral colour, or to its
+            // disabled colour when it is not enabled.
             if(IsSelected == true) {
-                TextTitle.Red = ColorNeutral.R / 255f;
-                TextTitle.Green = ColorNeutral.G / 255f;
-                TextTitle.Blue = ColorNeutral.B / 255f;
-
                 IsSelected = false;
-            }
+                ApplyTitleColor();
+            }
+        }
+
+        private void ApplyTitleColor()
+        {
+            // Selection wins over the disabled state, so a selected item is always highlighted.
+            if(IsSelected) {
+                ApplyColor(TextTitle, colorSelected);
+            }
+            else {
+                ApplyColor(TextTitle, isEnabled ? colorNeutral : colorDisabled);
+            }
+        }
+
+        private static void ApplyColor(Text text, Color color)
+        {
+            // Colour bytes are converted to the 0..1 channel values Text uses; 0.2f stored
+            // as a byte is 51, read back as 0.2.
+            text.Red = color.R / 255f;
+            text.Green = color.G / 255f;
+            text.Blue = color.B / 255f;
         }
     }
 }
